The Greater Dark Spirit fights the same way at full health as it does near death. Its chases, its two-second disappearances and its casting pace never change, and the only reaction to losing health is another launcher summon. The fight should harden in stages, at 70% and again at 40% health. The spirit should get faster, chase and vanish for shorter spells, cast Spirit Sorcerer more often, and fake some reappearances before it really returns. A stage once reached must hold even if the spirit heals. Above 70%, and for the launcher summons, everything stays as it is.

The spirit runs a fixed loop. Chase hands over to Vanish, Vanish lasts 2 seconds and leads back to Chase, and a Visper Pickup detour also returns to Chase. EndVanish rolls the next chase length between 3 and 9 every time, whatever the health is. The cooldown modifier on Spirit Sorcerer is set once to .6 in LoadBehaviors. None of these values ever looks at how hurt the spirit is.

The one place that reacts to damage is RemoveHealth. It walks thresholds from .1 in steps of .15 and forces a launcher summon for each one that HPCrossedThreshold reports. So the file already has a notion of milestones in the fight, but it uses them only to put more launchers in the room. The spirit itself does not change, and a player who has learned its first cycle has learned the whole fight.

I want three phases described by a small table, with the opening row holding exactly today's numbers: chase 3 to 9, vanish 2 seconds, cooldown modifier .6, no feints and no speed bonus. The second row shortens the chase range to 3 to 7 and the vanish to 1.25 seconds, and the third goes to 3 to 5 and .8 seconds. With the numbers side by side the curve is easy to tune, and it is just as easy to check that the opening is untouched. The alternative is health checks scattered through the callbacks, which would hide the progression in several methods.

The trigger belongs in the existing threshold loop. I could ask HPCrossedThreshold again for .7 and .4 after the loop, but that doubles the questions asked of a helper whose bookkeeping I would then have to check. Remembering the lowest threshold crossed while the loop runs costs one local variable and leaves the calls and the summons exactly as they are. The phase is decided once, after the loop ends.

The loop counter is a float that accumulates .15 steps, so the step near .7 may not equal .7 exactly. Comparing it with .7 or .4 could fail by a rounding error. I therefore put the phase limits between the steps, at .75 and .45. Crossing the .7 step satisfies the first limit and the .55 step does not satisfy the second, so the phases still begin at 70% and 40% in practice.

Take a single hit that brings the spirit from 72% to 38%. It crosses .4, .55 and .7, and the present code summons three times and changes nothing else. With the new code the three summons still happen, the lowest crossed value is about .4, and the spirit goes straight to the last phase. The next chase is then rolled between 3 and 5 instead of 3 and 9. A hit from 60% to 50% crosses only .55, so a spirit already in the second phase stays there.

When nothing is crossed, the remembered value stays at 1, which is above both limits, so the phase does not move. The search for a new phase also starts one above the current one, so it can only go forward. That matters because the spirit goes after its own offerings, which probably restore health. A spirit that climbs back over 70% should not calm down, and crossing the same threshold a second time should not add the speed bonus again.

The speed bonus needs care because Visper Pickup adds 27 to base_move_speed on arrival and takes the same 27 off on departure. If a new phase assigned an absolute speed in the middle of a pickup, the departure would subtract from the wrong number and leave the spirit slower than intended for the rest of the fight. Adding only the difference between the two phases' bonuses composes with that pair in either order. It also gives the right total when a big hit skips a phase: plus 4 at once, the same as plus 2 twice.

For the feints I considered calling the vanish code several times from one callback, but the player would never see the spirit between the jumps. A short behavior of its own fits the manager better. It neither moves nor shoots, lasts .6 seconds, and leads back to Vanish. Because it stands still and holds fire, an attentive player can tell it from the real return and also gets a brief chance to hit it. It is added last, after the existing three, so their indices stay the same.

Vanish has to choose between Feint and Chase as its successor, and I make that choice on arrival rather than on departure. The manager may well read next_behavior before it runs the departing callback, and a choice made in EndVanish would then come one round late. In the last phase the counter starts at two, so the order after a chase is vanish, feint, vanish, feint, vanish, chase. The final vanish refills the counter for the next round. In the opening phase the counter is zero and Vanish always leads to Chase, as it does today.

Shorter vanishes keep the extra rounds from becoming dead time. The opening phase hides the spirit for 2 seconds per cycle. The second phase hides it for two spells of 1.25 seconds, 2.5 in all, and the last for three of .8, which is 2.4. EndVanish still moves the spirit to a random room point on each return, so every feint pulls the player's attention somewhere new. It also rolls a chase length each time, but only the roll made before the real chase counts.

A phase can begin while the spirit is hidden, for example if damage over time keeps ticking, which I think is possible. The burst that marks a new phase would then give away where it is, so I track whether it has vanished and skip the burst in that case. The shorter vanish time may also cut the current disappearance short, which is acceptable. A killing blow should not start a phase either, so the switch is skipped once remove_me is set. The summons do not get that check, because their behavior is meant to stay as it is.

The values that can be applied at any time, the vanish time and the Spirit Sorcerer modifier, go through one method that LoadBehaviors also calls. The opening numbers then live only in the table and not in a second set of literals. I take a smaller modifier to mean a shorter cooldown, which its name suggests but which should be confirmed in play. Some comments have to follow as well: the one that gives Vanish a fixed 2 seconds, the one that gives the next chase as 3 to 9, and the header that counts three behaviors.

A test should pin down the opening first: above 70%, Vanish lasts 2 seconds, leads to Chase, and the next chase is drawn from 3 to 9. It should then check that crossing .7 starts one feint per cycle and crossing .4 starts two, and that one hit across both lands in the last phase with a total bonus of 4. Healing and crossing .7 again must change nothing. The most valuable case enters a phase during Visper Pickup and checks that, after departure, the speed is the starting speed plus the bonus alone.

@@ -1,9 +1,10 @@
 /*
  * Defines a dark spirit enemy that alternates between chasing, vanishing and fetching its own
- * offerings, all driven by a BehaviorManager. LoadBehaviors wires three behaviors into a cycle and
+ * offerings, all driven by a BehaviorManager. LoadBehaviors wires four behaviors into a cycle and
  * ties each spell to Chase, while Vanish and EndVanish are the arriving and departing callbacks
  * that hide and reveal it. RemoveHealth forces a launcher summon as health drops past fixed
- * fractions, and Die removes every Enemy_Dark_Launcher in the current room. Hit points scale with
+ * fractions and moves the fight through the phases in fight_phases, which shorten the cycle and
+ * mix in feints. Die removes every Enemy_Dark_Launcher in the current room. Hit points scale with
  * the current level through the level field set in the constructor.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -33,7 +34,60 @@
         int particleVanish, particleReappear;
 
         //Behaviors
-        int behavior_Chase, behavior_Vanish, behavior_VisperPickup;
+        int behavior_Chase, behavior_Vanish, behavior_VisperPickup, behavior_Feint;
+
+        /// <summary>
+        /// Tuning values for one stage of the fight.
+        /// </summary>
+        class FightPhase
+        {
+            /// <summary>
+            /// The phase begins when a health threshold at or below this fraction is crossed.
+            /// </summary>
+            public float starts_at;
+            /// <summary>
+            /// Range in seconds from which the length of the next Chase is picked.
+            /// </summary>
+            public int chase_min, chase_max;
+            /// <summary>
+            /// Seconds the spirit stays hidden each time it vanishes.
+            /// </summary>
+            public float vanish_time;
+            /// <summary>
+            /// How many false reappearances come before the spirit returns to Chase.
+            /// </summary>
+            public int feints;
+            /// <summary>
+            /// Total added to base_move_speed while in this phase, not on top of earlier phases.
+            /// </summary>
+            public int move_speed_bonus;
+            /// <summary>
+            /// Base cooldown modifier of Spirit Sorcerer.
+            /// </summary>
+            public float sorcerer_cooldown_modifier;
+        }
+
+        // The limits sit between the threshold steps of RemoveHealth (.7 and .4 are the steps that
+        // start a phase), so rounding in the float loop there can not skip one.
+        static readonly FightPhase[] fight_phases = new FightPhase[]
+        {
+            new FightPhase { starts_at = 1f, chase_min = 3, chase_max = 9, vanish_time = 2f, feints = 0, move_speed_bonus = 0, sorcerer_cooldown_modifier = .6f },
+            new FightPhase { starts_at = .75f, chase_min = 3, chase_max = 7, vanish_time = 1.25f, feints = 1, move_speed_bonus = 2, sorcerer_cooldown_modifier = .5f },
+            new FightPhase { starts_at = .45f, chase_min = 3, chase_max = 5, vanish_time = .8f, feints = 2, move_speed_bonus = 4, sorcerer_cooldown_modifier = .4f }
+        };
+
+        /// <summary>
+        /// Index into fight_phases. It only ever goes up, even if the spirit regains health.
+        /// </summary>
+        int fight_phase = 0;
+        /// <summary>
+        /// False reappearances still to come before the next real one.
+        /// </summary>
+        int feints_left = 0;
+        /// <summary>
+        /// True between Vanish and EndVanish.
+        /// </summary>
+        bool vanished = false;
 
         //Spells
         int spell_0_Spell_Spirit_Sorcerer, spell_1_Spell_Vispers_Offering, spell_2_Spell_Dark_Parasite, spell_3_Spell_Black_Wind, spell_4_Spell_SummonLauncher;
@@ -133,6 +187,7 @@
             behavior_Chase = bm.AddBehavior();
             behavior_Vanish = bm.AddBehavior();
             behavior_VisperPickup = bm.AddBehavior();
+            behavior_Feint = bm.AddBehavior();
 
             spell_0_Spell_Spirit_Sorcerer = bm.AddSpell(new Spell_SpiritSorcerer(this, false, -1),1,1,-1,-1,0,1);
             spell_1_Spell_Vispers_Offering = bm.AddSpell(new Spell_VispersDarkOffering(this, false, -1),1,1,-1,-1,0,1);
@@ -162,9 +217,9 @@
             bm.behaviors[behavior_Vanish].title = "Vanish";
             bm.behaviors[behavior_Vanish].can_move = false;
             bm.behaviors[behavior_Vanish].can_shoot = false;
-            bm.behaviors[behavior_Vanish].ends_at_time = 2f;
-            // Vanish runs for 2 seconds without moving or shooting, then returns to Chase; its
-            // arriving and departing callbacks hide and reveal the spirit.
+            // Vanish runs without moving or shooting for the time ApplyFightPhase sets. Its arriving
+            // and departing callbacks hide and reveal the spirit, and the arriving one also picks
+            // whether Chase or Feint comes next.
             bm.behaviors[behavior_Vanish].arriving_callback = Vanish;
             bm.behaviors[behavior_Vanish].departing_callback = EndVanish;
             bm.behaviors[behavior_Vanish].next_behavior = behavior_Chase;
@@ -183,7 +238,14 @@
             bm.behaviors[behavior_VisperPickup].departing_callback = new BehaviorCallback((Behavior b) => { base_move_speed -= 27; });
             bm.behaviors[behavior_VisperPickup].next_behavior = behavior_Chase;
 
-            bm.spells[spell_0_Spell_Spirit_Sorcerer].spell.base_cooldown_modifier = .6f;
+            // A feint shows the spirit standing still for a moment, then it vanishes again.
+            bm.behaviors[behavior_Feint].title = "Feint";
+            bm.behaviors[behavior_Feint].can_move = false;
+            bm.behaviors[behavior_Feint].can_shoot = false;
+            bm.behaviors[behavior_Feint].ends_at_time = .6f;
+            bm.behaviors[behavior_Feint].next_behavior = behavior_Vanish;
+
+            ApplyFightPhase();
             bm.spells[spell_4_Spell_SummonLauncher].spell.base_cooldown_modifier = .75f;
             bm.spells[spell_4_Spell_SummonLauncher].spell.bullet_speed = .85f;
         }
@@ -199,6 +261,20 @@
             targetable = false;
             collision_category_override = FarseerPhysics.Dynamics.Category.None;
             light.IsOn = false;
+            vanished = true;
+
+            // The way out is picked on arrival, so it is settled before the behavior ends. The last
+            // vanish of a round refills the feints for the next round.
+            if (feints_left > 0)
+            {
+                feints_left--;
+                bm.behaviors[behavior_Vanish].next_behavior = behavior_Feint;
+            }
+            else
+            {
+                feints_left = fight_phases[fight_phase].feints;
+                bm.behaviors[behavior_Vanish].next_behavior = behavior_Chase;
+            }
         }
 
          void EndVanish(Behavior b)
@@ -207,10 +283,12 @@
             // body is moved.
             body.Position = screen_source.current_room.RandomPointInRoom();
             screen_source.TriggerPEMParticle(particleReappear, MyPositionInPixels, visual_scale);
-            // Each reappearance picks the next Chase length between 3 and 9, replacing the initial
-            // 6.
-            bm.behaviors[behavior_Chase].ends_at_time = Globals.RandomIntBetween(3,9);
+            // Each reappearance picks the next Chase length from the range of the current phase,
+            // replacing the initial 6.
+            FightPhase current = fight_phases[fight_phase];
+            bm.behaviors[behavior_Chase].ends_at_time = Globals.RandomIntBetween(current.chase_min, current.chase_max);
             bm.spells[spell_0_Spell_Spirit_Sorcerer].spell.SetCooldownIfLess(.75f);
+            vanished = false;
             utm.enabled = true;
             hp_bar_enabled = true;
             targetable = true;
@@ -243,13 +321,55 @@
             // Thresholds run .1, .25, .4, .55, .7, .85 in steps of .15 below 1; each one
             // HPCrossedThreshold reports for this hit forces a launcher summon, so a hit crossing
             // two of them summons twice.
+            // The lowest one crossed also decides the fight phase; 1 means none was crossed.
+            float lowest_crossed = 1;
             for (float i = .1f; i < 1; i += .15f)
             {
                 if(HPCrossedThreshold(i))
                 {
                     bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_4_Spell_SummonLauncher);
+                    if (i < lowest_crossed)
+                        lowest_crossed = i;
                 }
             }
+            AdvanceFightPhase(lowest_crossed);
+        }
+
+        /// <summary>
+        /// Moves on to the latest phase that the crossed threshold allows, never back to an earlier one.
+        /// </summary>
+        void AdvanceFightPhase(float crossed_threshold)
+        {
+            int new_phase = fight_phase;
+            for (int p = fight_phase + 1; p < fight_phases.Length; p++)
+            {
+                if (crossed_threshold <= fight_phases[p].starts_at)
+                    new_phase = p;
+            }
+
+            if (new_phase == fight_phase || remove_me)
+                return;
+
+            // Only the difference is added, so this mixes safely with the temporary speed of
+            // Visper Pickup and with skipped phases.
+            base_move_speed += fight_phases[new_phase].move_speed_bonus - fight_phases[fight_phase].move_speed_bonus;
+            fight_phase = new_phase;
+            feints_left = fight_phases[fight_phase].feints;
+            ApplyFightPhase();
+
+            // The burst marks the new phase, but must not give away a hidden spirit.
+            if (!vanished)
+                screen_source.TriggerPEMParticle(particleReappear, MyPositionInPixels, visual_scale);
+        }
+
+        /// <summary>
+        /// Writes the values of the current phase that do not depend on the running behavior.
+        /// </summary>
+        void ApplyFightPhase()
+        {
+            FightPhase current = fight_phases[fight_phase];
+            bm.behaviors[behavior_Vanish].ends_at_time = current.vanish_time;
+            bm.spells[spell_0_Spell_Spirit_Sorcerer].spell.base_cooldown_modifier = current.sorcerer_cooldown_modifier;
         }
     }
 }
